A user record holds a first and last name, but the only display text it offers is the user ID. Any screen that lists or picks users must either show bare IDs or assemble names itself, deciding each time what to do with blank names.

The user should supply a readable full name, a last-name-first form for lists, initials, and a consistent ordering by name. It should also tell whether it matches typed search words across ID, names, company and email. Existing display text, equality, stored columns and serialized output must stay as they are.

The record carries FirstName and LastName as plain string columns that default to an empty string, and nothing in the class turns them into something a person would read. The one display text it gives is ToString, which returns UserId, and the comment beside it says so outright. For a user with UserId "aberg", FirstName "Anna" and LastName "Berg", a list bound to the object shows "aberg".

The cause is not missing data but a missing decision about how the data reads. Both names may be empty, and only one of them may be filled in. A naive concatenation of first name, a space and last name gives "Anna " for a user without a last name and a lone space for a user without either. Each place that wants a name has to find those cases again, and they will probably not all settle on the same answer. That decision belongs next to the columns.

The most obvious route is to make ToString return the name. I reject it. ToString gives the key today, and other code may well use it as one, for instance in a message or as a lookup value. Changing it would break such callers silently, since the result is still a string. I keep it returning UserId and only have its comment point to the method that gives the name.

The second question is whether the new texts should be properties or methods. Properties would bind more easily in a view, but this is an entity that also goes through JSON and, according to the comment on the navigations, through a reflective XML serializer that skips only JsonIgnore properties. A computed property would need that attribute to stay out of both outputs, and a forgotten one would change what is written. Methods are not picked up as columns or as serialized members, so I choose methods and record the reason in the comment.

For the full name I join the filled parts with a space, and for the list form I join last name and first name with a comma and a space. One small helper drops parts that are null or only white space and trims the others, so separators never dangle. With the Anna Berg example, GetFullName gives "Anna Berg" and GetSortName gives "Berg, Anna". With the last name empty both give "Anna". With both names empty both fall back to UserId, so the same user reads "aberg" and a list never has an empty row.

Initials follow the same pattern: the first letter of each filled name, or the first letter of the ID when there is no name. Anna Berg gives "AB", and the nameless "aberg" gives "A". Taking the character at index zero would be wrong for a letter stored as two chars or followed by a combining accent, so I take the first text element through StringInfo, which needs System.Globalization. It returns an empty string for an empty input, so a blank name simply contributes nothing.

Ordering deserves a little care. Two people can share a name, and a comparison that returned zero for them would leave their relative order to the sort. It would also suggest they are the same user, while the class summary says equality rests only on UserId. So CompareByName compares the sort names first, in the current culture and ignoring case because people read the result, and then breaks ties with an ordinal comparison of the IDs. "aberg" and "aberg2", both named Anna Berg, always come out in that order, and zero means the IDs are the same.

I leave the comparison as a named static method and do not make the class comparable in general. A default ordering by name would sit badly beside equality by key: two instances with the same UserId but different names would be equal and yet not compare as zero. A caller that wants name order asks for it by name and can pass the method straight to a list sort. Null sorts first and two nulls tie, as is usual for comparisons in .NET.

Search is the other half of finding a person in a list. MatchesSearch splits the typed text into words and requires every word to occur somewhere in UserId, FirstName, LastName, Company or Email. Requiring all the words makes each extra word narrow the result, and letting them hit different fields means "berg works" finds Anna Berg at a company called "Example Works", while "berg works oslo" does not unless some field contains "oslo". Today the caller has to write all of that itself.

The separators include the comma as well as space and tab. That comes directly from the list form: if a screen shows "Berg, Anna" and someone pastes it into the search box, splitting on spaces alone would leave the word "Berg," with its comma, which matches no field. With the comma as a separator the words are "Berg" and "Anna", and both hit. Text with no words in it, including null, matches every user, which is what an empty filter box should do.

Matching ignores case but is ordinal, unlike the ordering. IDs and email addresses are identifiers, and I do not want a search for "info" to depend on the culture of the machine. Email is nullable, so the field check has to accept null and treat it as no match. Limiting the search to these five fields is deliberate: they are what a user list would plausibly show, and a hit on some other column would look like a mistake on screen.

One limit has to be stated in the comments. These are ordinary methods working on loaded objects, so a database query probably cannot translate them to SQL. A caller with a large user table should narrow the rows by columns first and apply the search afterwards. I do not try to supply a query expression here, because case handling would then depend on the database collation and could disagree with the in-memory result.

Nothing existing needs to move. The proto mapping fills the same columns by name and reads IsActive and BirthDate as before, and no column changes its type, default or accessor. The remaining adjustments are comments: the class summary says that name order is separate from equality, and the columns feeding the names and the search say so, so that whoever alters one of them knows what depends on it. System.Linq comes in for filtering the name parts and testing the words.

Tests should pin the blank cases first: both names filled, only one filled, names of spaces only, and neither filled, for the full name, the sort name and the initials. For ordering they should cover names differing only in case, equal names with different IDs, and null on either side. For search they should cover words spread over different fields, the pasted "Berg, Anna", a null Email, blank text, and one word that matches nothing. A last check should confirm that ToString still gives the ID and that the JSON output has the same members as before.

@@ -3,18 +3,22 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MELVIFEN.Data
 {
     /// <summary>
     /// User record keyed by UserId; equality and hashing use only that key.
+    /// Ordering by name is offered separately through <see cref="CompareByName"/>.
     /// </summary>
     public class MELVIFENUser : IEntity, System.IEquatable<MELVIFENUser>
     {
         #region Columns
         /// <summary>
         /// UserId is also the foreign key target for XmlFile.Saved_By.
+        /// It stands in for the person's name when FirstName and LastName are both blank.
         /// </summary>
         [Key]
         public string UserId { get; set; } = string.Empty;
@@ -25,16 +29,28 @@
         /// </summary>
         public string Password { get; set; } = string.Empty;
 
+        /// <summary>
+        /// May be blank; the name methods then leave it out together with its separator.
+        /// </summary>
         public string FirstName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// May be blank; leads the sort name when it is filled in.
+        /// </summary>
         public string LastName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Covered by <see cref="MatchesSearch"/>, but never part of the displayed name.
+        /// </summary>
         public string Company { get; set; } = string.Empty;
 
         public string Role { get; set; } = string.Empty;
 
         public string? Defaults { get; set; } = null;
 
+        /// <summary>
+        /// Covered by <see cref="MatchesSearch"/>; null simply matches no search word.
+        /// </summary>
         public string? Email { get; set; } = null;
 
         public string? AccessRule { get; set; } = null;
@@ -49,6 +65,77 @@
         public DateTime? BirthDate { get; set; } = null;
 
         public string? PassportId { get; set; } = null;
+
+        #endregion
+
+        #region Names
+        /// <summary>
+        /// First and last name for display, or UserId when both are blank.
+        /// The name texts are methods, not properties, so that they become neither columns nor
+        /// members of the JSON and XML output.
+        /// </summary>
+        /// <returns>For example "Anna Berg"</returns>
+        public string GetFullName()
+        {
+            string fullName = JoinFilled(" ", this.FirstName, this.LastName);
+            return fullName.Length == 0 ? this.UserId : fullName;
+        }
+
+        /// <summary>
+        /// Last name first, for sorted lists, or UserId when both names are blank.
+        /// </summary>
+        /// <returns>For example "Berg, Anna"</returns>
+        public string GetSortName()
+        {
+            string sortName = JoinFilled(", ", this.LastName, this.FirstName);
+            return sortName.Length == 0 ? this.UserId : sortName;
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the filled names, or of UserId when both are blank.
+        /// </summary>
+        /// <returns>For example "AB"</returns>
+        public string GetInitials()
+        {
+            string initials = FirstLetter(this.FirstName) + FirstLetter(this.LastName);
+            return initials.Length == 0 ? FirstLetter(this.UserId) : initials;
+        }
+
+        /// <summary>
+        /// Orders users by sort name, ignoring case, and then by UserId. Null comes first.
+        /// </summary>
+        /// <param name="left"><see cref="MELVIFENUser"/> left</param>
+        /// <param name="right"><see cref="MELVIFENUser"/> right</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        public static int CompareByName(MELVIFENUser? left, MELVIFENUser? right)
+        {
+            if (left is null || right is null)
+            {
+                return (left is null ? 0 : 1) - (right is null ? 0 : 1);
+            }
+
+            int result = string.Compare(
+                left.GetSortName(),
+                right.GetSortName(),
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // Namesakes are different users, so the key decides between them.
+            return result != 0 ? result : string.CompareOrdinal(left.UserId, right.UserId);
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        }
+
+        private static string FirstLetter(string? value)
+        {
+            // A text element keeps surrogate pairs and combining accents together.
+            string trimmed = value?.Trim() ?? string.Empty;
+            return StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
+        }
 
         #endregion
 
@@ -85,6 +172,42 @@
 
         [JsonIgnore]
         public virtual ICollection<MELVIFENXmlFile> XmlFiles { get; set; } = new HashSet<MELVIFENXmlFile>();
+
+        #endregion
+
+        #region Search
+        // The comma is included so that a pasted sort name such as "Berg, Anna" finds its user.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in UserId, FirstName, LastName, Company or
+        /// Email, ignoring case. Works on loaded users; it is not meant for database queries.
+        /// </summary>
+        /// <param name="text">Typed search text; text without any word matches every user</param>
+        /// <returns>
+        ///     <para>
+        ///     <see cref="bool"/>
+        ///     </para>
+        /// </returns>
+        public bool MatchesSearch(string? text)
+        {
+            string[] words = (text ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(this.ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return FieldContains(this.UserId, word)
+                || FieldContains(this.FirstName, word)
+                || FieldContains(this.LastName, word)
+                || FieldContains(this.Company, word)
+                || FieldContains(this.Email, word);
+        }
+
+        private static bool FieldContains(string? field, string word)
+        {
+            return field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -196,7 +319,7 @@
         /// </returns>
         public override string ToString()
         {
-            // Display text is the key, not the person's name.
+            // Display text is the key, not the person's name; GetFullName gives the name.
             return this.UserId;
         }
 
